When the overlay runs into trouble, it handles it badly. One shape that cannot be drawn, for example one with an incomplete triangle, throws out of the render handler, so every later shape is missing too, and the next blink repeats the failure. A failed repaint request from the blink tick, on the other hand, disappears without a word. A bad shape should cost only itself, and the remaining sections should still appear. Both kinds of failure should reach the trace output with a message saying what failed and where, without repeating every second.

OnRender walks Viewer.LoadedSections and, for each shape, draws the outline, fills the triangles and, for an open shape while blinkOn is set, circles the two end points. Nothing in that loop expects a failure. Whatever one shape throws leaves the foreach, leaves the handler and lands in whatever raised the canvas Render event. The shapes after the bad one are never reached, and the exception carries no hint of which section caused it.

The blink makes this worse. The timer ticks once a second and each tick invalidates the canvas, so a section with bad data fails again on roughly every repaint for as long as the overlay is on. Depending on how the canvas treats an exception from its Render event, which I still have to check, the user probably gets either a broken control or a stream of error dialogs.

The tick has the opposite problem. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so if Viewer.Canvas.Invalidate() throws in OnTimerElapsed, nothing shows up anywhere. No SynchronizingObject appears in the code I am working on, so the tick probably runs on a pool thread, and a WinForms control can reject that when cross-thread checks are active. The visible symptom would simply be an overlay that does not blink, with no clue why.

The containment belongs around each shape, not around the whole loop. A single try around the foreach would keep the exception out of the canvas but would still lose every later section. With the try inside the loop, the bad shape loses only whatever came after its failing call, and the loop moves on. I keep a shape index and a small step label, so the message can say whether the outline, the triangles or the end markers failed. I leave out a triangle index: shape, step and exception type are enough to find the data, and the extra counter would add bookkeeping to the innermost loop.

Take three closed shapes where the middle one has a single triangle holding only two vertices. Today shape 0 is drawn, shape 1 gets its outline, reading Vertices[2] throws, and shape 2 never appears. With the new loop shapes 0 and 2 are drawn in full and shape 1 keeps its outline. One trace line starts with "Overlay could not draw the triangles of shape 1: " followed by the exception type and its message. For three healthy shapes the same draw calls are made in the same order with the same arguments, and nothing is traced.

Reporting has to be quiet as well as informative. A message box from a paint handler would be hostile, and a trace line per frame would bury everything else. I therefore remember the messages already written and trace only new ones. EnableOverlay clears that memory, so switching the overlay on again gives a fresh report. The memory is keyed on the full text, which means a different fault in the same shape is still reported, while a newly loaded section that fails identically at the same index stays silent until the overlay is enabled again. I accept that.

Since both OnRender and the timer tick can report, and probably from different threads, the set is only touched under a lock. The trace call itself happens outside the lock, so a slow listener does not hold up the other thread's check. I use the TraceError overload that takes a plain string, because exception messages can contain braces and must not be treated as a format.

Some things stay as they are on purpose. If LoadedSections is modified while it is being enumerated, the exception comes from the foreach itself, outside the per-shape try, and still reaches the caller; that is a fault in how the collection is shared, not in one shape, and hiding it would be wrong. The tick goes on flipping blinkOn and trying again after a failure, because a repaint that fails once may well succeed later. MainForm assigns itself to Viewer, and that assignment is unaffected, as no public signature changes. What a caller would notice is that a drawing error inside one shape no longer escapes OnRender.

A test should register a trace listener, render a list with a faulty shape in the middle, and check three things: no exception leaves OnRender, the shapes on both sides are drawn, and a second render adds no further trace line. Calling EnableOverlay and rendering again should then produce the message once more. A Canvas whose Invalidate throws would cover the tick in the same way, expecting one line beginning "Overlay could not request a repaint" across several ticks.

@@ -2,9 +2,12 @@
  * Draws a blinking overlay of Viewer.LoadedSections on the viewer's canvas. EnableOverlay hooks
  * OnRender into the canvas Render event and starts a one-second timer whose ticks flip blinkOn and
  * invalidate the canvas. DisableOverlay unhooks the handler and stops the timer, and Resume
- * rehooks the handler without touching the timer.
+ * rehooks the handler without touching the timer. A shape that fails to draw is skipped, and each
+ * distinct drawing or repaint failure is traced once until the next EnableOverlay.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using GLView;
 using System.Linq;
 using System.Drawing;
@@ -21,11 +24,15 @@
 
     static System.Timers.Timer blinkTimer;
 
+    // Messages already traced. Guarded by a lock on itself, as timer ticks may come from another thread.
+    static readonly HashSet<string> reportedFailures = new HashSet<string>();
+
     public static void EnableOverlay(Color color, bool visible)
     {
         overlayVisible = visible;
         blinkOn = visible;
         overlayColor = color;
+        lock (reportedFailures) reportedFailures.Clear();
 
         Viewer.Canvas.Render += OnRender;
 
@@ -52,7 +59,23 @@
     private static void OnTimerElapsed(Object sender, ElapsedEventArgs e)
     {
         blinkOn = !blinkOn;
-        Viewer.Canvas.Invalidate();
+        try
+        {
+            Viewer.Canvas.Invalidate();
+        }
+        catch (Exception ex)
+        {
+            // The timer suppresses exceptions from this handler, so report them here.
+            ReportFailure("Overlay could not request a repaint", ex);
+        }
+    }
+
+    private static void ReportFailure(string problem, Exception ex)
+    {
+        string message = problem + ": " + ex.GetType().Name + ": " + ex.Message;
+        bool isNew;
+        lock (reportedFailures) isNew = reportedFailures.Add(message);
+        if (isNew) Trace.TraceError(message);
     }
 
     public static void OnRender(object sender, Canvas2DRenderEventArgs e)
@@ -61,19 +84,31 @@
         {
             // Each shape gets an IndianRed outline and its triangles a green fill at alpha 10. An
             // open shape with points also gets CadetBlue circles at its first and last points
-            // while blinkOn is set.
+            // while blinkOn is set. A failure ends only the shape it occurs in.
+            int shapeIndex = 0;
             foreach (Shape shape in Viewer.LoadedSections)
             {
-                e.Graphics.DrawPolygon(shape.Points.ToArray(), GeometryHelper.ToWorld(2), Color.IndianRed);
-                foreach (Triangle triangle in shape.Triangles)
+                string step = "outline";
+                try
                 {
-                    e.Graphics.FillTriangle(triangle.Vertices[0], triangle.Vertices[1], triangle.Vertices[2], Color.FromArgb(10, ChartViewModes.GreenColor));
+                    e.Graphics.DrawPolygon(shape.Points.ToArray(), GeometryHelper.ToWorld(2), Color.IndianRed);
+                    step = "triangles";
+                    foreach (Triangle triangle in shape.Triangles)
+                    {
+                        e.Graphics.FillTriangle(triangle.Vertices[0], triangle.Vertices[1], triangle.Vertices[2], Color.FromArgb(10, ChartViewModes.GreenColor));
+                    }
+                    step = "end markers";
+                    if (shape.IsClosed == false && blinkOn == true && shape.Points.Count != 0)
+                    {
+                        e.Graphics.DrawEllipse(shape.Points[0], GeometryHelper.ToSize(20), Color.CadetBlue);
+                        e.Graphics.DrawEllipse(shape.Points[shape.Points.Count - 1], GeometryHelper.ToSize(20), Color.CadetBlue);
+                    }
                 }
-                if (shape.IsClosed == false && blinkOn == true && shape.Points.Count != 0)
+                catch (Exception ex)
                 {
-                    e.Graphics.DrawEllipse(shape.Points[0], GeometryHelper.ToSize(20), Color.CadetBlue);
-                    e.Graphics.DrawEllipse(shape.Points[shape.Points.Count - 1], GeometryHelper.ToSize(20), Color.CadetBlue);
+                    ReportFailure("Overlay could not draw the " + step + " of shape " + shapeIndex, ex);
                 }
+                shapeIndex++;
             }
 
         }
